When a game update changes how VisEquipment reads its textures, the failure says only "VisEquipment texture calls changed; review shader compatibility." Three methods are patched and all raise that same sentence, so nobody can tell which one broke or what it does now. The error should identify the affected method and say which Material calls it does contain, or that it has none. If Material.GetTexture(int) itself cannot be found, the error should say that plainly, since that is a different problem. Patching must still fail in these cases, and methods that patch successfully today should behave as before.

Three transpilers, for UpdateBaseModel, SetChestEquipped and SetLegEquipped, all pass their instructions to the same Rewrite. It counts the calls it redirects, and when the count ends at zero it throws an InvalidOperationException with one fixed sentence. Failing there is right: a method with no matching call would otherwise be left without the missing-property protection, and nobody would know.

The weakness is in what the exception says. The text names VisEquipment but none of its methods, and Rewrite could not do better, because all it receives is the instruction stream. Harmony probably adds some context of its own around a failed transpiler, but how much reaches the log has to be checked, and the message should not depend on it. The sentence also gives the maintainer no hint about what the method does instead, although the loop has just walked past every instruction that would answer that.

For the method name I let each transpiler take a MethodBase parameter, which Harmony fills with the method being patched, and hand it on to Rewrite. Passing a literal such as "SetChestEquipped" from each class would also work, but it would repeat the name already in the HarmonyPatch attribute and could drift from it. The injected value is always the real target, and FullDescription from Harmony prints its parameters too, which helps if the signature has moved.

For the second half, Rewrite remembers the calls it sees to methods declared on Material that are neither the wrapper nor the getter being replaced. Each description is stored once, so a method that calls SetTexture five times does not produce five copies. I considered keeping only names that begin with GetTexture, but a switch to another Material member, such as the mainTexture property, is just as useful a clue, and the list for one method should stay short.

Take SetLegEquipped after an update in which it reads its texture with GetTexture(string) and then calls SetTexture(int, Texture). At present the count stays at 0 and the text is "VisEquipment texture calls changed; review shader compatibility.", exactly what the other two methods would give. With the new lines the count is still 0 and the same exception type is thrown, but the message opens with the description of SetLegEquipped, says it contains no Material.GetTexture(int) call, and ends by listing the string overload and SetTexture. That points straight at an overload change.

Now suppose the texture work in SetChestEquipped moves into a helper method, leaving no Material calls at all. The present text is again the same sentence. The new one names SetChestEquipped and ends with "Material calls found: none.", which tells the maintainer to look for where the work went. Spelling out "none" matters, because an empty list after the colon would look like a formatting fault.

There is a separate cause worth separating out. If the lookup of Material.GetTexture(int) yields null, the comparison inside the loop has nothing to compare against, and Harmony probably rejects the null argument with an error about a parameter, which says nothing of textures. A check at the top of Rewrite covers this with its own InvalidOperationException, naming the missing getter and the method being patched. Since Rewrite is an iterator, that check runs when the first instruction is requested, not when Rewrite is called; for Harmony, which reads the stream, that makes no practical difference.

What succeeds today has to stay the same. The new branch only records a description and never touches the instruction, every instruction is still yielded in order, and the condition for the final throw is still a count of zero. A method with one GetTexture(int) call and one GetTexture(string) call therefore still patches without complaint, and the string call goes unmentioned. Making that an error would be a stricter policy than asked for. The comment at the top should mention what the messages now carry.

A test can feed Rewrite a hand-made list of instructions and a known MethodInfo. It should pin down that a stream with only a string-overload call throws InvalidOperationException once fully read, with both the method and that overload in the text; that a repeated call is listed once; that a stream with no Material calls reports "none"; and that a stream with a GetTexture(int) call comes through redirected without throwing.

@@ -3,7 +3,9 @@
  * SetLegEquipped, route every Material.GetTexture(int) call through a wrapper that returns null
  * when the material lacks that property. Each transpiler hands its instruction stream to the one
  * shared Rewrite, which swaps call targets in place as it yields. If a method contains no such
- * call, Rewrite throws, so Harmony reports the patch as failed.
+ * call, Rewrite throws, so Harmony reports the patch as failed. The message names that method and
+ * the other Material calls it contains. A missing Material.GetTexture(int) has a message of its
+ * own.
  */
 using System;
 using HarmonyLib;
@@ -24,9 +26,17 @@
             return material.HasProperty(property) ? material.GetTexture(property) : null;
         }
 
-        internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions)
+        internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
+            if (NativeGetter == null)
+            {
+                throw new InvalidOperationException(
+                    $"Material.GetTexture(int) could not be found; cannot check texture calls in {original.FullDescription()}.");
+            }
+
             int replaced = 0;
+            // Gathered only for the failure message.
+            List<string> materialCalls = new List<string>();
             foreach (CodeInstruction instruction in instructions)
             {
                 // Calls already pointing at the wrapper are counted too, so a stream rewritten
@@ -40,11 +50,26 @@
                     instruction.operand = CheckedGetter;
                     ++replaced;
                 }
+                else if (instruction.operand is MethodInfo called && called.DeclaringType == typeof(Material))
+                {
+                    string description = called.FullDescription();
+                    if (!materialCalls.Contains(description)) materialCalls.Add(description);
+                }
                 yield return instruction;
             }
             // The iterator is lazy, so this check runs only after the caller has read every
             // instruction.
-            if (replaced == 0) throw new InvalidOperationException("VisEquipment texture calls changed; review shader compatibility.");
+            if (replaced == 0) throw new InvalidOperationException(DescribeMissingCall(original, materialCalls));
+        }
+
+        /// <summary>
+        /// Names the method that no longer matches and what it calls on Material instead.
+        /// </summary>
+        private static string DescribeMissingCall(MethodBase original, List<string> materialCalls)
+        {
+            string found = materialCalls.Count == 0 ? "none" : string.Join(", ", materialCalls);
+            return $"{original.FullDescription()} contains no Material.GetTexture(int) call; review shader compatibility. " +
+                $"Material calls found: {found}.";
         }
     }
 
@@ -56,23 +81,23 @@
         /// priority.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentTextureAccess.Rewrite(instructions);
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) =>
+            EquipmentTextureAccess.Rewrite(instructions, original);
     }
 
     [HarmonyPatch(typeof(VisEquipment), "SetChestEquipped")]
     internal static class EquipmentChestTexturePatch
     {
         [HarmonyPriority(Priority.First)]
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentTextureAccess.Rewrite(instructions);
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) =>
+            EquipmentTextureAccess.Rewrite(instructions, original);
     }
 
     [HarmonyPatch(typeof(VisEquipment), "SetLegEquipped")]
     internal static class EquipmentLegTexturePatch
     {
         [HarmonyPriority(Priority.First)]
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentTextureAccess.Rewrite(instructions);
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) =>
+            EquipmentTextureAccess.Rewrite(instructions, original);
     }
 }
